The Space Dim and RTI tests that move clones mostly look only at where the clones should arrive. If a move left a copy behind, or lost some on the way, most of them would still pass. The next-at test also claims that clones go to a place whose target is not reached, yet it never sets up a place that has already reached its target, nor one where the clones should stay put. We want these tests to account for every clone after each move, and the next-at rule covered for both pages, including the cases without a move.

What these tests guard is mostly arithmetic on clones. Light clones are either on a track or idle, and shadow clones on RTI elements should all be counted as used. The present asserts mostly sample one number from that picture. After the next-at move, for instance, only the LightClones of Elements[2] are read, and for RTI only the ShadowCloneCount of Elements[1]. Nothing there reads the place the clones left.

Take the present next-at case. The first track gets NextAt 1 and 10,000 clones, the second gets NextAt -1, and after ticks of 6000 and 10 the test expects level 1 on the first track and 10,000 clones on the third. If the game put 10,000 on the third track and forgot to take them off the first, both asserts would hold while 20,000 clones were at work. With the whole distribution compared, the expected list is 0, 0, 10000 and zeros after that, the actual list starts with 10000, and the test fails at once.

The second weakness is in what that test covers. Its name speaks of a target that is not reached, but the only place it passes over has a target of -1, which is a different reason to skip. No track is given a level at or above a positive target. On the RTI side even the -1 is missing: the clones simply go from the first element to the second. A mistake in the comparison between level and target for the receiving place would go unnoticed.

So there are two needs with one purpose: knowing where all the clones are after a move, and trying the moves that matter. I want one way to state a full distribution and I want every clone-moving test to use it. Repeating a sum and a list comparison in each test would be noisy, and somebody would soon leave out half of it.

AssertLightClones takes the state and the numbers expected on the first tracks in order. Tracks after those must be empty, and IdleClones must be the total minus what is placed. Called with no numbers it means that everything is idle, which reads well after a "-" or a Remove. The zeros are filled in from the actual number of tracks, so I do not have to write down how many there are.

For RTI there is no separate idle count to compare, so AssertRtiClones compares the elements and then checks that their sum equals UsedShadowClones. That relies on these saves having no clones busy elsewhere. The rebirth test already expects the used count to drop to 0 when its 100 clones are freed, which fits, but I should still confirm it for the saves that TestSaves.Make builds. The Spread check gets only the sum, because the present assert says every element has more than zero and I have no ground for an exact share.

For the next-at rule I considered adding more lines to the existing test, since it already runs a Space Dim part and then an RTI part on one state. That would get long, and a failure in the first route would hide the rest. A theory per page with a shared table of routes is better: each row gets a fresh save, fails on its own, and both pages are held to the same rule. The present comment already says that RTI follows the same rule, so one table expresses that directly.

The rows are four numbers: the target of the first place, the level and target of the second, and the index where all clones should end. With 1, 5, 5 the second place has reached its target, so the clones must land at index 2. With 1, 5, 50 it is below its target and must take them, index 1. A present-day run has nothing corresponding to either. The row 1, 0, -1, 2 is the old Space Dim case and 1, 0, 0, 1 is the old RTI case, so both old checks remain, and each is now tried on the other page as well.

Two rows expect no move. A first target of 1000 cannot be reached in the short run, and a target of 0 should mean that no target is set. I infer the latter from the present test, where the third track keeps its default and still accepts the clones, and from the page test, where clones sit on the first track for 20 seconds and it reaches level 2. In both rows the first place should still reach level 1, because the clones and the durations are the same as before.

I pick 50 rather than 6 for the below-target row on purpose. If the move happened inside the long tick, the second place might get that tick's time too and could gain a level. With a target of 6 and a level of 5 it might then pass the clones on, and the test would depend on the order of updates. At 50 that cannot matter in a few seconds. The short second tick stays, since it lets the move happen after the level is gained.

I leave out what happens when every later place is closed or finished, and whether the search wraps round to earlier places. The tests here say nothing about either, and writing down a guess as an expectation would be worse than a gap. Those cases can follow once someone has decided what the game should do.

The page tests benefit from the same check in between commands. In the first one, after 1K and "+", the label shows 9,000 of 10,000, and now the state must also show 1,000 on the first track and nothing elsewhere. After "-" everything must be idle, and after MAX, "+" and 20 seconds all 10,000 must be on the first track. At present a "-" that failed to take clones off would show only indirectly, through the final count on the third track. The callbacks can read App.State while the player runs, provided the runner lets a failing assert escape, which it probably does.

I also want a page case with clones on two places at once, because each present page test that uses "+" fills only one place at a time. With 1K chosen, two clicks on the first "+" and one on the second must give 2,000 and 1,000, and the label must read 7,000 / 10,000. One "-" then leaves 1,000 on each, and Remove empties both. The RTI counterpart uses 100K and expects 200,000 and 100,000. It assumes the second "+" belongs to the second element, as the buttons on the Space Dim page follow the track order; that is probable and worth a look if it fails.

Rebirth and loading round this off. Before the rebirth the 100 clones must be on the first element and counted as used, and afterwards both the element and the used count must be empty, where now only the used count is read. After loading, the present assert of 7,000 idle does not say where the other 3,000 went, so the distribution must show them on the second track. Apart from the next-at checks, which move into the table, the present asserts stay as they are, and no game code is touched.

@@ -4,7 +4,9 @@
  * leaves that game in App.State. PlayerRun.Run then replays the given commands, runs the optional
  * callback for steps that need control indexes found at run time, and returns the printed screens.
  * Later asserts read App.State directly. Some tests skip the player and call UpdateDuration,
- * Rebirth, SaveGameState or Init themselves.
+ * Rebirth, SaveGameState or Init themselves. Tests that move clones check the whole distribution
+ * with AssertLightClones or AssertRtiClones, so a clone that is lost or counted twice fails the
+ * test even when the expected place holds the right number.
  */
 using System.Linq;
 using Assets.Scripts.Data;
@@ -77,6 +79,41 @@
             player.Execute(verb + " " + Host.Controls.Where(c => c.Kind == "Button" && c.Text == text).ElementAt(nth).Index);
         }
 
+        /// <summary>
+        /// Checks where every light clone is: the given numbers on the first tracks in order, none
+        /// on the tracks after them, and all the others idle.
+        /// </summary>
+        private static void AssertLightClones(GameState state, params int[] placed)
+        {
+            AssertPlaced(placed, state.SpaceDim.Elements.Select(x => x.LightClones.ToInt()).ToArray());
+            Assert.Equal(state.SpaceDim.LightClones.ToInt() - placed.Sum(), state.SpaceDim.IdleClones.ToInt());
+        }
+
+        /// <summary>
+        /// Checks where the shadow clones on RTI are: the given numbers on the first elements in
+        /// order, none on the elements after them, and no other clone in use.
+        /// </summary>
+        private static void AssertRtiClones(GameState state, params int[] placed)
+        {
+            AssertPlaced(placed, state.RTI.Elements.Select(x => x.ShadowCloneCount.ToInt()).ToArray());
+            AssertRtiClonesAddUp(state);
+        }
+
+        /// <summary>The clones on all RTI elements together are exactly the clones in use.</summary>
+        private static void AssertRtiClonesAddUp(GameState state)
+        {
+            Assert.Equal(state.RTI.Elements.Sum(x => x.ShadowCloneCount.ToInt()), state.Clones.UsedShadowClones.ToInt());
+        }
+
+        /// <summary>Compares all places, with zeros filled in for those the test did not name.</summary>
+        private static void AssertPlaced(int[] expected, int[] actual)
+        {
+            Assert.Equal(expected.Concat(Enumerable.Repeat(0, actual.Length - expected.Length)), actual);
+        }
+
+        /// <summary>A distribution with all clones on the place at the index.</summary>
+        private static int[] AllAt(int index, int count) => Enumerable.Repeat(0, index).Append(count).ToArray();
+
         [Fact]
         public void LightClonesLevelATrackOverTimeAndItsBonusShowsInStats()
         {
@@ -86,12 +123,16 @@
             {
                 Click(player, "+");
                 player.Execute("screen");
+                AssertLightClones(App.State, 1000);
                 Click(player, "-");
+                AssertLightClones(App.State);
                 // MAX is clicked by its text; later "+" clicks add the chosen amount to a track.
                 player.Execute("click MAX");
                 Click(player, "+");
                 player.Execute("wait 20");
+                AssertLightClones(App.State, 10000);
                 Click(player, "-");
+                AssertLightClones(App.State);
                 // The third "+" button belongs to the third track. The asserts expect all 10,000
                 // light clones to end up there while its level stays 0.
                 Click(player, "+", 2);
@@ -105,6 +146,7 @@
             Assert.Contains("Label \"9,000 / 10,000\"", output);
             Assert.Equal(2, App.State.SpaceDim.Elements[0].Level.ToInt());
             Assert.Equal((10000, 0), (App.State.SpaceDim.Elements[2].LightClones.ToInt(), App.State.SpaceDim.Elements[2].Level.ToInt()));
+            AssertLightClones(App.State, 0, 0, 10000);
             Assert.Contains("Label \"0.5%\" tip=\"Increases the Critical Damage from TBS", output);
         }
 
@@ -123,10 +165,35 @@
             });
             SpaceDim spaceDim = App.State.SpaceDim;
             Assert.Equal(new[] { 495, 495, 0 }, spaceDim.Elements.Take(3).Select(x => x.LightClones.ToInt()));
+            AssertLightClones(App.State, 495, 495);
 
             // A second run on the same save expects Remove to return every light clone to idle.
             PlayerRun.Run("click Play\nclick Space Dim\nclick Remove\n");
             Assert.Equal(10000, App.State.SpaceDim.IdleClones.ToInt());
+            AssertLightClones(App.State);
+        }
+
+        [Fact]
+        public void LightClonesOnTwoTracksAreEachCountedOnceAndComeBack()
+        {
+            SpaceDimSave();
+
+            string output = PlayerRun.Run("click Play\nclick Space Dim\nclick 1K\n", player =>
+            {
+                Click(player, "+");
+                Click(player, "+");
+                Click(player, "+", 1);
+                player.Execute("screen");
+                AssertLightClones(App.State, 2000, 1000);
+                // One "-" takes back one chosen amount from its own track only.
+                Click(player, "-");
+                AssertLightClones(App.State, 1000, 1000);
+                player.Execute("click Remove");
+                AssertLightClones(App.State);
+            });
+
+            // 3,000 of the 10,000 light clones were placed when the screen was printed.
+            Assert.Contains("Label \"7,000 / 10,000\"", output);
         }
 
         [Fact]
@@ -240,9 +307,26 @@
             Assert.Equal(2, physical.LevelTemp.ToInt());
             // Worked number: 1 + 2 × 4 / 5000 = 1.0016.
             Assert.Equal(1 + 2 * 4 / 5000.0, App.State.RTI.PhysMultiTemp.Double, 6);
+            AssertRtiClones(App.State, 100000);
 
             PlayerRun.Run("click Play\nclick RTI\nclick Levels\nclick Spread\n");
             Assert.All(App.State.RTI.Elements, x => Assert.True(x.ShadowCloneCount > 0));
+            AssertRtiClonesAddUp(App.State);
+        }
+
+        [Fact]
+        public void ShadowClonesOnTwoRtiElementsAreEachCountedOnce()
+        {
+            RtiSave(0);
+
+            PlayerRun.Run("click Play\nclick RTI\nclick Levels\nclick 100K\n", player =>
+            {
+                Click(player, "+");
+                Click(player, "+");
+                // The second "+" button belongs to the second element.
+                Click(player, "+", 1);
+                AssertRtiClones(App.State, 200000, 100000);
+            });
         }
 
         [Fact]
@@ -254,6 +338,7 @@
             GameState state = App.State;
             state.Clones.Count = 100;
             state.RTI.Elements[0].AddCloneCount(100);
+            AssertRtiClones(state, 100);
             state.RTI.Elements[0].LevelTemp = 1000;
             // 200 minutes in milliseconds. With this play time, the asserts expect half of the
             // 1,000 temporary levels to become perm levels.
@@ -265,38 +350,69 @@
             Assert.Equal(0, state.RTI.Elements[0].LevelTemp.ToInt());
             // Rebirth also frees the 100 clones placed on the element.
             Assert.Equal(0, state.Clones.UsedShadowClones.ToInt());
-        }
-
-        [Fact]
-        public void AtNextAtClonesMoveToTheNextTrackOrElementWhoseTargetIsNotReached()
+            AssertRtiClones(state);
+        }
+
+        /// <summary>
+        /// Routes of the next-at rule, shared by tracks and RTI elements: the target of the first
+        /// place, the level and the target of the second, and the index of the place where all
+        /// clones are expected once the first has reached level 1. The third has no target.
+        /// </summary>
+        public static TheoryData<int, int, int, int> NextAtRoutes => new TheoryData<int, int, int, int>
+        {
+            // The second place has no target, so it takes the clones.
+            { 1, 0, 0, 1 },
+            // The second place is still far below its target, so it takes them too.
+            { 1, 5, 50, 1 },
+            // The second place has reached its target and is passed over.
+            { 1, 5, 5, 2 },
+            // A target of -1 is passed over at any level.
+            { 1, 0, -1, 2 },
+            // The first place is still below its target, so the clones stay.
+            { 1000, 0, 0, 0 },
+            // The first place has no target, so the clones stay.
+            { 0, 0, 0, 0 },
+        };
+
+        [Theory]
+        [MemberData(nameof(NextAtRoutes))]
+        public void AtNextAtLightClonesMoveToTheNextTrackWhoseTargetIsNotReached(
+            int firstTarget, int secondLevel, int secondTarget, int expectedIndex)
         {
             GameState state = SpaceDimSave();
             // Raising P.Baal to 100 opens more tracks, so the third track can take the clones.
             state.PrinnyBaal.Level = 100;
-            state.Statistic.HighestPBaalInRTI = 100;
             SpaceDimElement first = state.SpaceDim.Elements[0];
-            first.NextAt = 1;
-            // The second track is given a target of -1, and the asserts expect the clones to pass
-            // over it to the third track.
-            state.SpaceDim.Elements[1].NextAt = -1;
+            first.NextAt = firstTarget;
+            state.SpaceDim.Elements[1].Level = secondLevel;
+            state.SpaceDim.Elements[1].NextAt = secondTarget;
             first.AddClones(state, 10000);
             state.UpdateDuration(6000);
-            // A short second tick runs one more update once the first track has reached its target
-            // of level 1.
+            // A short second tick runs one more update once the first track has reached level 1.
             state.UpdateDuration(10);
             Assert.Equal(1, first.Level.ToInt());
-            Assert.Equal(10000, state.SpaceDim.Elements[2].LightClones.ToInt());
-
+            AssertLightClones(state, AllAt(expectedIndex, 10000));
+        }
+
+        [Theory]
+        [MemberData(nameof(NextAtRoutes))]
+        public void AtNextAtShadowClonesMoveToTheNextRtiElementWhoseTargetIsNotReached(
+            int firstTarget, int secondLevel, int secondTarget, int expectedIndex)
+        {
+            GameState state = SpaceDimSave();
+            state.PrinnyBaal.Level = 100;
+            state.Statistic.HighestPBaalInRTI = 100;
             state.Clones.Count = 1000000;
             RtiElement physical = state.RTI.Elements[0];
-            physical.NextAt = 1;
+            physical.NextAt = firstTarget;
+            // On RTI the target is compared with the temporary level.
+            state.RTI.Elements[1].LevelTemp = secondLevel;
+            state.RTI.Elements[1].NextAt = secondTarget;
             physical.AddCloneCount(1000000);
             state.UpdateDuration(1000);
             state.UpdateDuration(10);
             Assert.Equal(1, physical.LevelTemp.ToInt());
-            // The same rule for RTI: after the physical element reaches level 1, all million
-            // clones are expected on the next element.
-            Assert.Equal(1000000, state.RTI.Elements[1].ShadowCloneCount.ToInt());
+            AssertRtiClones(state, AllAt(expectedIndex, 1000000));
         }
 
         [Fact]
@@ -315,6 +431,7 @@
             Assert.Equal(7, App.State.SpaceDim.Elements[1].Level.ToInt());
             // 10,000 light clones minus the 3,000 placed on the second track.
             Assert.Equal(7000, App.State.SpaceDim.IdleClones.ToInt());
+            AssertLightClones(App.State, 0, 3000);
             Assert.Equal(40, App.State.RTI.Elements[2].LevelPerm.ToInt());
             Assert.Equal(PetType.Cat, App.State.RTI.PetIds[1]);
 
